Mesh FromPoints accepts U and V values that cannot describe a quad grid. With U = 1 or V = 1, or with two negative values whose product equals the point count, it returns a mesh with vertices but no faces. Very large U and V can also overflow to a product that matches the list, and the component then tries to build billions of faces. Such inputs should be rejected with an error that names the bad direction. A list with too many points should be reported as too many, not as insufficient. The input descriptions should state the minimum of 2.

The component reads a flat point list plus two integers, n for U and m for V. It first rejects lists shorter than four points. It then compares the product n * m with the list length and stops with "Insufficient number of points." when they differ. If they match, every point becomes a vertex and the nested loops stitch quads for i from 1 below n and j from 1 below m. The only link between the integers and the list is that single equality test. Nothing checks n or m on its own.

The comment above the check already admits one gap. U = 1 or V = 1 passes, because 1 times the count equals the count, but one of the face loops never runs. Take six points with U = 1 and V = 6. The product is 6 and the check passes, all six vertices are added, and the outer loop condition i < 1 is false from the start. The output is a Mesh with six vertices and no faces. That is not a usable mesh, and the component gives no warning.

Negative values get through the same way. With six points, U = -2 and V = -3 multiply to 6, so the equality holds and both loops are skipped. The result is again a faceless mesh with no message. A zero in either direction makes the product zero, and the four-point minimum means that can never match, so zero is already caught. It is still more honest to report it as a bad U or V than as a point count problem.

The sharper case is overflow. countRect is an int and n * m is computed in unchecked int arithmetic. With four points, U = 4 and V = 1073741825 give 4294967300, which is 2^32 + 4 and wraps to exactly 4. The equality passes, four vertices are added, and the face loop runs i from 1 to 3 and j up to 1073741824. That is over three billion AddFace calls, and almost all of them reference vertex indices that do not exist. In practice the solution hangs or runs out of memory. This is not a sensible outcome for what is only a typo in a slider or panel.

The fix belongs where the integers are read. Right after both GetData calls I check n < 2 and m < 2 separately. Each check has its own error, "U must be at least 2 to build a mesh." or "V must be at least 2 to build a mesh.", so the user knows which input to correct. The threshold is 2 because one quad needs two points in each direction, and the face loops only run when their bound is at least 2. The old comment describing the U = 1 / V = 1 hole becomes false once that hole is closed. I replace it with a short note on why the minimum exists and why the negative case matters.

For the overflow I compute the product as long, (long)n * m, and compare it with the int count. I also considered capping n and m at the point count. That would work, but it is an indirect restatement of the same condition, and the wide product says exactly what is meant. Once n and m are both at least 2, a product that fits in a long and equals the list length means both factors are at most half the list. That keeps the loops proportional to the input. countRect is local and used only in the comparisons, so changing its type affects nothing else.

While I am in this check I also split the mismatch into its two directions. Today nine points with U = 3 and V = 4 get "Insufficient number of points.", which is right. Ten points with U = 3 and V = 3 get the same text, which is wrong and sends the user looking for missing points. I keep the existing text unchanged for countRect > countGrid, so anything matching on it still works for the case it describes. For countRect < countGrid I add "Too many points for the given U and V.". Both branches still return before any geometry is built, as the single branch does now.

The earlier guard that requires at least four points stays where it is and keeps its message. It is now partly implied by the new checks, since U and V of at least 2 plus an exact match imply four or more points. But it fires before U and V are even read. Removing it would change which message a short list produces, and the task does not ask for that.

The input descriptions for U and V currently say only "Number of points in {u} direction" and the {v} equivalent. I append ", at least 2" to each so the rule shows in the tooltip before anyone hits the error. The parameter names and nicknames stay as they are, so existing definitions keep their wiring. The header comment at the top of the class says SolveInstance checks the point count against U times V. I extend it to mention the minimum, so it stays accurate.

The colour handling and the face construction are untouched. After validation both loops run at least once in each direction, and every index they form stays within the n * m vertices. For U = 2, V = 3 and six points, the two quads (0, 3, 4, 1) and (1, 4, 5, 2) come out exactly as the face loop comment states. The repeating colour list still covers every vertex by the same rule as before.

There is one caller-visible difference besides the new messages. A one-row grid such as Grid(1, count) with U = 1 used to produce a faceless mesh on output 0. Now it produces an error and no output. That is the intended change, and the test that builds that case probably needs to expect the error rather than a mesh. The ordinary n by m grid call and the 3 by 2 coloured call both pass the new checks unchanged and return the same meshes as today.

Tests should cover these cases. U = 1 and V = 1 each give the matching "must be at least 2" error. U = -2, V = -3 with six points gives the U error. U = 4, V = 1073741825 with four points gives "Insufficient number of points." quickly instead of looping. Ten points with U = V = 3 gives the new too-many message. A valid 3 by 2 grid still yields six vertices and two faces.

@@ -1,7 +1,8 @@
 /*
  * Builds a quad mesh from a flat list of points laid out row by row, with U rows of V points each.
- * SolveInstance checks the point count against U times V and adds every point as a vertex in list
- * order. It then optionally attaches colours and stitches neighbouring rows into quads.
+ * SolveInstance requires U and V of at least 2, checks the point count against U times V and adds
+ * every point as a vertex in list order. It then optionally attaches colours and stitches
+ * neighbouring rows into quads.
  */
 using System;
 using System.Drawing;
@@ -27,8 +28,8 @@
     protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
     {
       pManager.AddPointParameter("Points", "P", "Grid of points", GH_ParamAccess.list);
-      pManager.AddIntegerParameter("U direction", "U", "Number of points in {u} direction", GH_ParamAccess.item);
-      pManager.AddIntegerParameter("V direction", "V", "Number of points in {v} direction", GH_ParamAccess.item);
+      pManager.AddIntegerParameter("U direction", "U", "Number of points in {u} direction, at least 2", GH_ParamAccess.item);
+      pManager.AddIntegerParameter("V direction", "V", "Number of points in {v} direction, at least 2", GH_ParamAccess.item);
       pManager.AddColourParameter("Colour", "C", "Optional vertex colours", GH_ParamAccess.list);
       pManager[3].Optional = true;
     }
@@ -55,13 +56,31 @@
       }
       if(!DA.GetData(1,ref n)) return;
       if(!DA.GetData(2,ref m)) return;
-      // The list must match the grid exactly. U = 1 or V = 1 passes this check but produces
-      // vertices with no faces, because one of the face loops below never runs.
-      int countRect = n * m;
+      // Each direction needs at least two points. With U = 1 or V = 1 one of the face loops below
+      // never runs and the result would be vertices with no faces; two negative sizes would also
+      // multiply to a positive count and slip through the size check.
+      if (n < 2)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "U must be at least 2 to build a mesh.");
+        return;
+      }
+      if (m < 2)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "V must be at least 2 to build a mesh.");
+        return;
+      }
+      // The list must match the grid exactly. The product is taken as a long so that large U and V
+      // cannot wrap around to a value that happens to equal the point count.
+      long countRect = (long)n * m;
       int countGrid = gridPoints.Count;
-      if (countRect != countGrid)
+      if (countRect > countGrid)
       {
         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Insufficient number of points.");
+        return;
+      }
+      if (countRect < countGrid)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Too many points for the given U and V.");
         return;
       }
 
